In the achievement claim popup, the exit buttons are meant to stay locked until the rewards have finished animating. Today only item rewards count towards that lock. A claim that mixes patches or soldiers with items gives the buttons back while a reward is still playing, and a claim with only patches or soldiers never locks them. The lock should hold until every reward on display has finished, whatever its kind. Rewards that find no free slot must not hold it. The setup now repeated for each kind of reward should exist once, so the kinds cannot drift apart.

The popup keeps a countdown in m_numOfRewards. SetAchievement sets it to zero, raises it, and calls EnableExit(false) if it ends up above zero. After that, each slot whose animation ends calls EnableExit(true), which takes one off, and the buttons return at zero or below. This only works if the number counted in matches the number of slots that report back.

It does not match today. The only increment sits in the loop that sorts the reward items into chargeItem and otherItems. The comment at the reset says as much: patches and soldiers fill slots but are not counted. Yet the SetSpoilData overloads for patches and soldiers assign m_rewardAnimationEndCallback to EnableExit exactly as the item overload does. So those slots take from a countdown they never added to.

Take a claim with one patch reward and two items. The present lines leave the counter at 2 while three slots are filled and wired. The patch slot reports and the counter drops to 1. One item reports, it reaches 0, and the buttons come back with the other item still playing. Once each filled slot is counted, the same claim starts at 3 and the buttons return on the third report.

A claim with a single soldier and nothing else is the plainer failure. The counter is still 0 when the check for m_numOfRewards > 0 runs, so EnableExit(false) is never reached and the player can leave at once. With the slot counted, the counter is 1, the lock goes on, and the soldier's own report releases it.

The smallest fix would be to raise the counter in the patch and soldier loops as well. I don't like that, because those loops run over rewards, not over slots. The present cap exists because of that very difference: it cuts the counter down to m_spoils.Length when there are more items than places. Counting by reward would mean keeping that correction and trusting it for every mixture.

I would rather count at the moment a slot is really put to use. Each SetSpoilData overload already does nothing when spoilIndex is past the end of m_spoils, so a count made inside that guard can never exceed the number of slots. The cap then has no work left and can go. Six items with four slots give 4 under the present lines through the cap, and 4 under the new ones because only four slots are ever started.

A tighter mixture shows why the cap was not enough. Two patch rewards and three items with four slots fill all four, and the last item is not shown. The present counter is 3, which is under the cap, so the buttons unlock on the third of four reports. Counting filled slots gives 4, and the reward left out has no influence on the lock.

Putting the increment in three overloads would repeat the arrangement that let the kinds drift. All three end with the same sequence: fetch every SpoilItem_Controls in the slot, write the shard fields and the two callbacks, activate the object, then gather its animators into m_spoilsAnimatorList. Only the shard id, the shard count and the level-up callback vary. I move that sequence into one private method, StartSpoil, which takes those three values and counts the slot as its last step. The overloads keep what is really theirs, the call that draws the reward.

The values passed have to reproduce what is written now. An item normally gets an id of -1, a count of -1 and no reward callback. A patch reward gets the same. A soldier passes i32CharKind and i32NumShards. In every case the previous and new shard counts are -1, so those can be fixed inside the shared method and need no parameters.

The level-up case needs a little more care. For the item with unique 3691215, when PlayerLeveledUp() is true and m_rewardAnim is not null, the id is -2 and the callback points at ResumeRewardAnimation. That test runs inside the loop over controls today, although nothing in it depends on the control. I ask it once per slot and pass the outcome on. PlayerLeveledUp() is probably a plain query, so asking it once gives the same answer as asking it for each control.

I count one per slot and not one per SpoilItem_Controls. The search passes true, so it includes inactive children, and a control that is never active would probably never report. Counting it could leave the player locked in. One per slot is also how items are counted now. If a slot holds two active controls that both report, the countdown still runs fast, as it would today. Whether the panel is built that way still has to be checked.

The change does carry one risk. The lock now depends on patch and soldier slots really reporting the end of their animation. The callback is already assigned for them, so they probably do, but it should be confirmed on the panel itself. If one of those kinds never fires it, the buttons would stay disabled, where today an item could have released them or they were never locked at all.

The timing inside SetAchievement stays sound. Slots are activated while they are filled and the lock is applied afterwards in the same call, just as now, so reports should only arrive once the full count is in place. The reset to zero still comes before the first slot, and the animator list is cleared at the same point. If there is loot but no slot gets filled, the counter stays at 0 and nothing is locked. The signature of EnableExit and the meaning of its argument do not change, though several comments that speak of counting items only do need correcting.

A test should pin the number of EnableExit(true) calls needed before the buttons return. The useful cases are one soldier alone (one call), a patch reward with two items (three calls), two patch rewards with three items in four slots (four calls), and six items in four slots (four calls, as now). Beside that, it is worth checking that a soldier slot still carries its kind and shard count, and that the level-up item still gets -2 together with its callback while the other slots get none.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward popup for one claimed achievement. SetAchievement fills the name, description
- * and spoil slots, then locks both exit buttons until every counted reward reports its animation
- * end through EnableExit. Each slot is filled by a SetSpoilData overload, which wires callbacks on
- * the slot's SpoilItem_Controls and adds its animators to m_spoilsAnimatorList, so
- * ResumeRewardAnimation can pause or resume them all during a level-up. Update watches the panel
+ * and spoil slots, then locks both exit buttons until every filled slot reports its animation end
+ * through EnableExit. Each slot is drawn by a SetSpoilData overload and handed to StartSpoil, which
+ * counts it, wires callbacks on its SpoilItem_Controls and adds its animators to
+ * m_spoilsAnimatorList, so ResumeRewardAnimation can pause or resume them all during a level-up.
+ * Update watches the panel
  * animator and calls Close once the close state has played out. Close then runs any pending
  * level-up validation and refreshes the achievements list form.
  */
@@ -22,8 +23,9 @@
 	/// </summary>
 	private UnityEngine.Animator m_rewardAnim;
 	/// <summary>
-	/// Counts reward items only, capped at the number of spoil slots. Each EnableExit(true)
-	/// decrements it, and the exit buttons return once it reaches zero or below.
+	/// Counts the filled spoil slots that are still animating, whatever kind of reward they hold.
+	/// StartSpoil increments it once per slot. Each EnableExit(true) decrements it, and the exit
+	/// buttons return once it reaches zero or below.
 	/// </summary>
 	private int m_numOfRewards;//evetually pause reward animation if there are multiple rewards.
 	
@@ -110,8 +112,8 @@
 	/// <summary>
 	/// SetAchievement calls this with false to lock both buttons, and that call leaves the counter
 	/// untouched. Each spoil's end callback calls it with true, which decrements m_numOfRewards and
-	/// unlocks the buttons only at zero or below. Example: three reward items set the counter to 3,
-	/// so the buttons come back on the third true call.
+	/// unlocks the buttons only at zero or below. Example: one patch, one item and one soldier set
+	/// the counter to 3, so the buttons come back on the third true call.
 	/// </summary>
 	public void EnableExit(bool enable)
 	{
@@ -154,8 +156,9 @@
 	/// <summary>
 	/// Every slot is hidden first, so slots left unused stay off. Slots are then filled in order:
 	/// patches, items with unique 3691215, other items, then soldiers. currentSpoilIndex runs
-	/// across all four groups, and SetSpoilData ignores indexes past the slot array. With no loot
-	/// entry, the slots stay hidden and the counter and animator list keep their earlier values.
+	/// across all four groups, and SetSpoilData ignores indexes past the slot array, so rewards
+	/// without a slot do not hold the exit lock. With no loot entry, the slots stay hidden and the
+	/// counter and animator list keep their earlier values.
 	/// </summary>
 	public void SetAchievement(long AchievementID)
 	{
@@ -173,8 +176,8 @@
 		
 		if (pAchievementLoot != null)
 		{
-			// Only the item loop below increments this. Patches and soldiers fill slots but are
-			// not counted.
+			// StartSpoil increments this for every slot filled below, so patches, items and
+			// soldiers all count.
 			m_numOfRewards = 0;
 
 			//Clear current loot list. This happens once(at most during the normal flow). So no need to cache the animator list
@@ -204,8 +207,6 @@
 				{
 					otherItems.Add(pAchievementLoot.m_rewardItems[spoilIndex]);
 				}
-
-				++m_numOfRewards;
 			}
 			
 			for (int spoilIndex = 0; spoilIndex < chargeItem.Count; ++spoilIndex)
@@ -259,14 +260,8 @@
 
 			if (m_numOfRewards > 0)
 			{
-				//4 of these slots are defined in the UI. Currently there is not possible path to get more than 4 rewards but just incase it does int he future
-				//the ui won't be messed up.
-				if (m_numOfRewards > m_Controls.m_spoils.Length)
-				{
-					// Example: 6 reward items with 4 slots clamp the counter to 4, because only
-					// filled slots get an EnableExit callback.
-					m_numOfRewards = m_Controls.m_spoils.Length;
-				}
+				//4 of these slots are defined in the UI. Only filled slots are counted, so the counter needs no cap.
+				//Example: 6 rewards with 4 slots leave the counter at 4.
 
 				//Disable Exit options until you're done animating spoils.
 				EnableExit(false);
@@ -322,40 +317,15 @@
 				"img", "img/gear", "raw_img", "soldier_shard", "patch",
 				"text/amount_txt", true);
 
-			SpoilItem_Controls[] Controls = spoilObj.GetComponentsInChildren<SpoilItem_Controls>(true);
-			
-			foreach (SpoilItem_Controls control in Controls)
-			{
-				// When there is a level up and 
-				if (rewardItem.i32ItemUnique == 3691215 && NrTSingleton<LevelUpStorageManager>.Instance.PlayerLeveledUp() && m_rewardAnim != null)
-				{
-					//saving level up H/S/G for after animation.So when the user sees the value update they are in sync
-					control.m_characterShardId = -2;//This is level up code.
-					control.m_rewardAnimationCallback = new SpoilItem_Controls.RewardAnimationCallback(ResumeRewardAnimation);
-				}
-				else
-				{
-					control.m_characterShardId = -1;
-					control.m_rewardAnimationCallback = null;
-				}
-				
-				control.m_characterShardCount = -1;
-				control.m_prevCharacterShardCount = -1;
-				control.m_newCharacterShardCount = -1;
-				control.m_rewardAnimationEndCallback = new SpoilItem_Controls.RewardAnimationEndCallback(EnableExit);
-			}
-			
-			spoilObj.SetActive(true);
-
-
-			//Get all the animators that need to be paused when a level up happens.
-			UnityEngine.Animator[] animatorList = spoilObj.GetComponentsInChildren<UnityEngine.Animator>(true);
-			
-			// Inactive children are included. Entries accumulate across slots until the next
-			// SetAchievement that has loot clears the list.
-			foreach (UnityEngine.Animator animator in animatorList)
-			{
-				m_spoilsAnimatorList.Add(animator);
+			if (rewardItem.i32ItemUnique == 3691215 && NrTSingleton<LevelUpStorageManager>.Instance.PlayerLeveledUp() && m_rewardAnim != null)
+			{
+				//saving level up H/S/G for after animation.So when the user sees the value update they are in sync
+				//-2 is level up code.
+				StartSpoil(spoilObj, -2, -1, new SpoilItem_Controls.RewardAnimationCallback(ResumeRewardAnimation));
+			}
+			else
+			{
+				StartSpoil(spoilObj, -1, -1, null);
 			}
 		}
 	}
@@ -374,28 +344,7 @@
 				"text/amount_txt", "img", "img/gear", "raw_img", "patch", 
 				"soldier_shard", "soldier_shard/msk/portrait", true, 0);
 
-			SpoilItem_Controls[] Controls = spoilObj.GetComponentsInChildren<SpoilItem_Controls>(true);
-			
-			foreach (SpoilItem_Controls control in Controls)
-			{
-				control.m_characterShardId = rewardSoldier.i32CharKind;
-				control.m_characterShardCount = rewardSoldier.i32NumShards;
-				control.m_newCharacterShardCount = -1;
-				control.m_prevCharacterShardCount = -1;
-				control.m_rewardAnimationCallback = null;
-				control.m_rewardAnimationEndCallback = new SpoilItem_Controls.RewardAnimationEndCallback(EnableExit);
-			}
-
-			spoilObj.SetActive(true);
-
-
-			//Get all the animators that need to be paused when a level up happens.
-			UnityEngine.Animator[] animatorList = spoilObj.GetComponentsInChildren<UnityEngine.Animator>(true);
-			
-			foreach (UnityEngine.Animator animator in animatorList)
-			{
-				m_spoilsAnimatorList.Add(animator);
-			}
+			StartSpoil(spoilObj, rewardSoldier.i32CharKind, rewardSoldier.i32NumShards, null);
 		}
 	}
 	/// <summary>
@@ -412,29 +361,44 @@
 				rewardPatch.i32PatchId,
 				"text/amount_txt", "img", "raw_img", "soldier_shard", "patch");
 
-			SpoilItem_Controls[] Controls = spoilObj.GetComponentsInChildren<SpoilItem_Controls>(true);
-			
-			foreach (SpoilItem_Controls control in Controls)
-			{
-				control.m_characterShardId = -1;
-				control.m_characterShardCount = -1;
-				control.m_newCharacterShardCount = -1;
-				control.m_prevCharacterShardCount = -1;
-				control.m_rewardAnimationCallback = null;
-				control.m_rewardAnimationEndCallback = new SpoilItem_Controls.RewardAnimationEndCallback(EnableExit);
-			}
-
-			spoilObj.SetActive(true);
-
-
-			//Get all the animators that need to be paused when a level up happens.
-			UnityEngine.Animator[] animatorList = spoilObj.GetComponentsInChildren<UnityEngine.Animator>(true);
-			
-			foreach (UnityEngine.Animator animator in animatorList)
-			{
-				m_spoilsAnimatorList.Add(animator);
-			}
-		}
+			StartSpoil(spoilObj, -1, -1, null);
+		}
+	}
+	/// <summary>
+	/// Last step for every slot a SetSpoilData overload has drawn. Writes the shard fields and
+	/// callbacks on each SpoilItem_Controls, shows the slot, collects its animators and counts the
+	/// slot in m_numOfRewards. Pass -1 for shard values that do not apply, and null when no
+	/// level-up has to be played during the animation.
+	/// </summary>
+	void StartSpoil(GameObject spoilObj, int characterShardId, int characterShardCount, SpoilItem_Controls.RewardAnimationCallback rewardAnimationCallback)
+	{
+		SpoilItem_Controls[] Controls = spoilObj.GetComponentsInChildren<SpoilItem_Controls>(true);
+		
+		foreach (SpoilItem_Controls control in Controls)
+		{
+			control.m_characterShardId = characterShardId;
+			control.m_characterShardCount = characterShardCount;
+			control.m_newCharacterShardCount = -1;
+			control.m_prevCharacterShardCount = -1;
+			control.m_rewardAnimationCallback = rewardAnimationCallback;
+			control.m_rewardAnimationEndCallback = new SpoilItem_Controls.RewardAnimationEndCallback(EnableExit);
+		}
+
+		spoilObj.SetActive(true);
+
+		//Get all the animators that need to be paused when a level up happens.
+		UnityEngine.Animator[] animatorList = spoilObj.GetComponentsInChildren<UnityEngine.Animator>(true);
+		
+		// Inactive children are included. Entries accumulate across slots until the next
+		// SetAchievement that has loot clears the list.
+		foreach (UnityEngine.Animator animator in animatorList)
+		{
+			m_spoilsAnimatorList.Add(animator);
+		}
+
+		// One per slot, not one per SpoilItem_Controls: the search above also returns inactive
+		// children, and those may never report an animation end.
+		++m_numOfRewards;
 	}
 	
 }
